The last-hit table that gives kill credit only loses an entry when a kill is reported for that enemy. Enemies that are hit but never killed stay in it for the rest of the session. That includes enemies that despawn, wander off, or are destroyed with the level. The table should drop records that can no longer earn credit. Kill credit for Hot Barrel and Mending Surge must work exactly as it does today.

NoteHit writes an entry into LastHit on the master for every damaging hit, keyed by the Enemy. OnKill is the only place that removes entries, and it only sees enemies that are actually reported as killed. The comment on the dictionary says this outright. Anything hit and then lost some other way keeps its entry forever. That covers despawns, level teardown and enemies that simply recover. Across a long run this holds references to destroyed Enemy objects and to PlayerAvatars that may have left.

Much of that data is already dead. OnKill refuses credit when Time.time - hit.Time > KillCredit. It also refuses when hit.Player is null, and it returns early for a null or destroyed enemy. An entry that meets any of those conditions can never produce a trigger again. Removing such entries cannot change which buffs fire. That is what keeps the fix safe.

I want a periodic prune driven from Controller.Update, which already runs every frame for the Surges queue. I considered pruning inside NoteHit, but then cleanup would stall whenever nobody is fighting, which is exactly when stale entries pile up. A full reset on level change would need a hook this class does not have. The prune runs at most once per second, gated by a static next-time value. It collects keys into a reusable list first, because removing from a dictionary while enumerating it throws. The condition is the key being null by Unity's check, the recorded player being null, or the hit being older than KillCredit. It uses the same strict comparison OnKill uses, so the boundary agrees. Removing a destroyed key still works, because UnityEngine.Object equality and hashing stay stable after destruction. On clients LastHit is always empty, so the prune costs almost nothing there. The only other change is mending the LastHit comment, which would otherwise claim OnKill is the sole remover.

For example, suppose an enemy is hit with a gun at t = 10 and then despawns without dying. Today its entry stays in LastHit indefinitely. With the prune, the first pass after t = 15 removes it, for example at t = 15.4. Now suppose an enemy is hit at t = 10 and killed at t = 14. The age is 4, which is not greater than 5, so the prune keeps the entry. OnKill then triggers Hot Barrel and Mending Surge just as before. If the kill comes at t = 16, today's code refuses credit on age. The new code has usually removed the entry already, so OnKill returns on the missing key, with the same outcome.

A test should pin down that an entry younger than KillCredit survives a prune and still earns credit on kill. It should also check that an older entry or one with a destroyed enemy is gone after a prune pass.

@@ -39,7 +39,8 @@
     /// </summary>
     private static readonly Dictionary<Buff, float> Shown = new();
     /// <summary>
-    /// An entry is removed only when the enemy is killed and reported through OnKill.
+    /// An entry is removed when the enemy is killed and reported through OnKill, or by PruneHits
+    /// once it can no longer earn kill credit.
     /// </summary>
     private static readonly Dictionary<Enemy, (PlayerAvatar Player, HitKind Kind, float Time)> LastHit = new();
     private static readonly Dictionary<string, List<float>> MeleeHits = new();
@@ -159,10 +160,33 @@
         Trigger(hit.Player, Buff.MendingSurge);
     }
 
+    private static readonly List<Enemy> Stale = new();
+    private static float NextPrune;
+
+    /// <summary>
+    /// Drops last-hit records that OnKill would refuse anyway: the enemy object is gone, the player
+    /// is gone, or the hit is older than KillCredit. Runs at most once per second.
+    /// </summary>
+    private static void PruneHits()
+    {
+        var now = Time.time;
+        if (now < NextPrune) return;
+        NextPrune = now + 1f;
+        if (LastHit.Count == 0) return;
+        // Keys are collected first because the dictionary cannot change while it is enumerated.
+        foreach (var pair in LastHit)
+            if (pair.Key == null || pair.Value.Player == null || now - pair.Value.Time > KillCredit)
+                Stale.Add(pair.Key);
+        foreach (var enemy in Stale) LastHit.Remove(enemy);
+        Stale.Clear();
+    }
+
     internal sealed class Controller : MonoBehaviour
     {
         private void Update()
         {
+            PruneHits();
+
             // Walks the list backwards so RemoveAt does not skip entries.
             for (var i = Surges.Count - 1; i >= 0; i--)
             {
